The main menu buttons on the world selection screen each play their click sound and then act once the sound ends. Nothing stops further taps during that wait, though. A quick double tap, or a tap on a second button, queues a second action. That can mean two scene loads, the achievements UI opening twice, a social popup appearing just before another scene loads, or Play starting a world while Options is still pending. Only the first tap should act, and the buttons should respond again once a popup action has finished or the menu is shown again.

Every sound-gated handler in MainMenuManager follows the same pattern. OnOptionsButton, OnTutorialsButton, OnAchievementsButton, OnLockedPopupDone and OnSocialNotConnectedPopupDone each call Play on the button's AudioSource and start a coroutine by name. That coroutine yields once per frame while isPlaying is true and then runs the action: a LoadScene, showing the achievements UI or a popup, or hiding a popup with its mask. The only state is the AudioSource itself. No member records that an action is already pending.

So every tap during the wait starts another coroutine. Two quick taps on Options give two coroutines polling the same source, and both reach LoadScene("sceneOptions") in the same frame. If the user taps Options and then Tutorials while the first sound is still playing, two coroutines poll two different sources. Whichever finishes first loads its scene, and the other one probably dies when the old scene is torn down. If both finish in the same frame, the last LoadScene probably wins. Either way, the first tap does not reliably decide the outcome.

The same thing goes wrong in other shapes. A double tap on Achievements either calls Social.ShowAchievementsUI twice or runs the social-not-connected branch twice. Tapping Achievements and then Options can show the social popup and mask a moment before the options scene replaces everything. OnPlayButton has no sound gate at all. A tap on Play while the Options sound is still playing goes straight to _mainScript.OnWorldButton, and a world probably starts while a scene change to options is still queued. The popup OK handlers carry the same risk in a milder form: two taps hide the mask and popup twice, which is harmless, but they are still two actions for one intent.

I want the first tap to win and every later tap to be ignored until that action has run. The simplest model that fits the existing structure is one private boolean, _isWaitingForButtonSound. Each sound-gated handler returns at once if the flag is set. Otherwise it sets the flag, then plays the sound and starts its coroutine as it does now. OnPlayButton checks the flag as well, because it is the button most likely to cause harm by running in the middle of another pending action.

I considered other ways to do this. Disabling the Button components or their interactable property would need references to every button, and this class only receives the pressed button as a parameter. Calling StopCoroutine by name before each StartCoroutine would only dedupe taps on the same button. Options followed by Tutorials would still race. I also considered making the last tap win instead of the first. That fights the existing promise that the click is heard before the action, because the sound the user heard first would not match what happens. One flag shared by all handlers is the smallest change that covers every combination.

When the flag clears depends on what the action does. Options and Tutorials end in SceneManager.LoadScene, which replaces this scene and destroys the manager with it. I leave the flag set there on purpose. Any tap in the frames before the new scene appears is then ignored, including a second tap in the same frame when the sound is not playing at all. The achievements coroutine clears the flag as soon as the wait loop exits, before it either opens the platform UI or shows the social popup. The locked-popup and social-popup OK coroutines clear it right after the wait as well, before hiding the mask and the popup. Clearing it first is safe because everything after it in those coroutines runs in the same frame with no further yield.

Whether a coroutine is actually running is an edge case I need to get right. Coroutines stop when the GameObject that owns the MonoBehaviour is deactivated. If that happens mid-wait, the flag would stay set forever and the menu would ignore every tap afterwards. An OnDisable that resets the flag covers this. Unity calls OnDisable both on deactivation and when the object is destroyed during a scene load, so resetting there is always harmless. Nothing else in the class reads the flag after that point.

A related edge case is an AudioSource that is not playing when the coroutine starts, for example a disabled source or one with no clip. StartCoroutine runs the coroutine synchronously up to its first yield. With isPlaying already false, the while loop is skipped and the action runs inside the handler call. For the popup and achievements handlers, the flag is set and then cleared within that one call, so the next tap works normally. For the scene loaders, the flag stays set until the scene changes, which is exactly what I want.

Take a concrete sequence under the present code. Suppose the Options sound is still playing on a later frame, the user taps Tutorials, and Tutorials' sound ends in the same frame as Options'. Two coroutines exist, both reach LoadScene in that frame, and which scene appears depends on the order the coroutines run. With the flag, the Tutorials tap returns at the guard and no sound or coroutine starts for it. Only "sceneOptions" loads. A second case: the locked popup is open and the user taps OK twice in quick succession. Today two coroutines both hide the mask and popup. With the change, the second tap is ignored, the first coroutine clears the flag and hides both, and the next tap on Play behaves as before.

Purchaser and the scene builder for this menu reach into _backgroundMask and _lockedPopup directly. Purchaser turns both on to show the locked popup. None of those fields change, and Purchaser never touches the new flag. When the locked popup is opened that way, the flag is clear, so the OK button works exactly as it does when the popup is opened from OnPlayButton. The builder wires the OK button to OnLockedPopupDone by name, and that signature stays the same.

OnChangeWorldSelection stays unguarded. It is driven by ScrollSnapRect paging and has no sound or delayed action, and blocking page changes during a button sound would gain nothing. Among the button handlers, only Play reads _selectedWorld, and Play is guarded.

Comments need attention too. The class summary says each button waits for its sound before it acts. That remains true, but it should now also say that taps during the wait are ignored, so a reader is not surprised. The new field gets its own short summary explaining when it is set and why the scene loaders never clear it. OnPlayButton gets a one-line comment on why it returns early even though it has no sound of its own.

A test should show that two calls to OnOptionsButton before the sound ends start only one coroutine. It should also check that a call to OnTutorialsButton while Options is pending does nothing, and that OnPlayButton does not reach OnWorldButton while any sound action is pending. Another check: after OnLockedPopupDone's coroutine completes, the flag is clear and OnPlayButton acts again. Finally, deactivating the manager's GameObject mid-wait and reactivating it should leave the buttons responsive. With a source that is not playing, OnSocialNotConnectedPopupDone should hide the popup within the same call and leave the flag clear.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Routes the main menu buttons. Each button plays its own sound and waits until the sound has
-/// finished before it acts, so the click is heard before a scene change or popup.
+/// finished before it acts, so the click is heard before a scene change or popup. While one
+/// button is waiting for its sound, taps on the other buttons (and repeated taps on the same one)
+/// are ignored, so only the first tap acts.
 /// </summary>
 public class MainMenuManager:MonoBehaviour {
 
@@ -14,6 +16,11 @@
     private Main _mainScript;
     private GameData _gameDataScript;
     private ScrollSnapRect _snapScrollerScript;
+    /// <summary>
+    /// True from the moment a button starts its sound until its action has run. Scene-loading
+    /// buttons never clear it, since the scene change replaces this object.
+    /// </summary>
+    private bool _isWaitingForButtonSound = false;
     /// <summary>
     /// Next, Options, Tutorials and Achievements move left by this amount and Previous moves right.
     /// For example, Next at x = -50 ends at x = -160.
@@ -53,6 +60,12 @@
             GameObject achievementsButton = GameObject.Find("Button_Achievements");
             achievementsButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(achievementsButton.GetComponent<RectTransform>().anchoredPosition.x - K_IPHONEX_NAVBUTTON_SHIFT_X, achievementsButton.GetComponent<RectTransform>().anchoredPosition.y);
         }
+    }
+
+    void OnDisable() {
+        // Deactivating this object stops its coroutines, so a pending action will never clear the
+        // flag itself. Release it so the buttons respond again when the menu is shown.
+        _isWaitingForButtonSound = false;
     }
 
     /// <summary>
@@ -65,6 +78,11 @@
     }
 
     public void OnPlayButton() {
+        // A tap on another button is still waiting for its sound; its action goes first.
+        if (_isWaitingForButtonSound) {
+            return;
+        }
+
         // The cheat is checked first, so it starts a world whatever that world's availability is.
         if (_gameDataScript.IsGameCheatActive()) {
             _mainScript.OnWorldButton(_selectedWorld);
@@ -97,6 +115,11 @@
     }
 
     public void OnOptionsButton(GameObject aButton) {
+        if (_isWaitingForButtonSound) {
+            return;
+        }
+        _isWaitingForButtonSound = true;
+
         aButton.GetComponent<AudioSource>().Play();
         // The coroutine is started by its string name. Renaming the method fails only at runtime.
         this.StartCoroutine("WaitForEndOfButtonSoundBeforeLoadingOptions", aButton);
@@ -113,6 +136,11 @@
     }
 
     public void OnTutorialsButton(GameObject aButton) {
+        if (_isWaitingForButtonSound) {
+            return;
+        }
+        _isWaitingForButtonSound = true;
+
         aButton.GetComponent<AudioSource>().Play();
         this.StartCoroutine("WaitForEndOfButtonSoundBeforeLoadingTutorials", aButton);
     }
@@ -126,6 +154,11 @@
     }
 
     public void OnAchievementsButton(GameObject aButton) {
+        if (_isWaitingForButtonSound) {
+            return;
+        }
+        _isWaitingForButtonSound = true;
+
         aButton.GetComponent<AudioSource>().Play();
         this.StartCoroutine("WaitForEndOfButtonSoundBeforeLoadingAchievements", aButton);
     }
@@ -134,6 +167,9 @@
         while (aButton.GetComponent<AudioSource>().isPlaying) {
             yield return false;
         }
+
+        // No scene change follows, so the buttons must respond again from here on.
+        _isWaitingForButtonSound = false;
 
         // If sign-in has not succeeded, a popup is shown instead of the platform achievements UI.
         if (GameData.SocialAuthenticationSuccess) {
@@ -147,6 +183,11 @@
     }
 
     public void OnLockedPopupDone(GameObject aOkButton) {
+        if (_isWaitingForButtonSound) {
+            return;
+        }
+        _isWaitingForButtonSound = true;
+
         aOkButton.GetComponent<AudioSource>().Play();
         this.StartCoroutine("WaitForEndOfLockedPopupOkButtonSound", aOkButton);
     }
@@ -155,6 +196,8 @@
         while (aOkButton.GetComponent<AudioSource>().isPlaying) {
             yield return false;
         }
+
+        _isWaitingForButtonSound = false;
 
         // The mask is hidden together with whichever popup it was shown for.
         _backgroundMask.SetActive(false);
@@ -162,6 +205,11 @@
     }
 
     public void OnSocialNotConnectedPopupDone(GameObject aOkButton) {
+        if (_isWaitingForButtonSound) {
+            return;
+        }
+        _isWaitingForButtonSound = true;
+
         aOkButton.GetComponent<AudioSource>().Play();
         this.StartCoroutine("WaitForEndOfSocialNotConnectedPopupOkButtonSound", aOkButton);
     }
@@ -171,6 +219,8 @@
             yield return false;
         }
 
+        _isWaitingForButtonSound = false;
+
         _backgroundMask.SetActive(false);
         _socialNotConnectedPopup.SetActive(false);
     }
